A bill-book entry carries two cash-discount tiers and a maturity date, but it can only hand these back as raw values. Any screen that wants to know which discount a payment on a certain day still earns, or how late an open entry is, has to work that out itself, including the trap that an unset date reads as year one.

Let an entry answer both questions for a day the caller supplies. Unset dates and zero-rate tiers must never count, the better rate wins when both tiers are open, and settled entries are not overdue. Stored values and existing members stay as they are.

The entry is a flat set of auto-properties. CashDiscountDays2, CashDiscountDate2, MaturityDays and MaturityDate sit next to each other and can each be read, but nothing there relates them to a day. The question a user has in front of an unpaid bill is what paying today still earns, or how late the bill already is. At present a caller has to compare the dates itself, and each caller can get the details slightly different.

The detail most easily missed is written down in the comment on the dates: one that was never set reads as DateTime.MinValue, because the model has no nullable dates. A plain subtraction of an unset MaturityDate from a day in 2024 gives more than 700,000 days overdue. The reverse trap exists too. If a caller passes in a payment date that was never set, that value lies before every real discount date, so a naive comparison grants the discount to a payment that never happened. Both belong with the model that defines the convention.

I want three public methods that take the day as a parameter: GetCashDiscountTier, GetCashDiscountAmount and GetDaysOverdue. Reading DateTime.Today inside would be shorter, but then the answer changes under a test and nobody could ask about a planned or past payment day. I also prefer methods to read-only properties. They are computed from an argument anyway, and anything that maps or edits this type by its properties, which probably happens somewhere in the program, sees the same set as before.

For the tiers, a small private helper decides whether one is open: its rate is above zero, the day is a real one, and the day is not after the last discount day. The rate condition matters because a tier that is not agreed may still come with a date filled in, and it should not mask the other one. When both are open, the higher rate wins and a tie goes to tier 1. Simply taking tier 1 first would give the same result for the usual arrangement of a short term with a high rate, but nothing in the model enforces that order. The amount is the stored one for the chosen tier. I do not recompute it from the rate, since a rounded result could then disagree with the value the entry already carries.

Take an entry with rate 3, amount 30 and last day 11 March 2024 in tier 1, rate 2, amount 20 and last day 21 March in tier 2, maturity on 31 March and an open amount of 1000. Today it only returns those values. With the methods, 11 March at 18:30 gives tier 1 and 30, 12 March gives tier 2 and 20, and 22 March gives 0 for both. Asked about overdue days, it answers 0 on 31 March and 10 on 10 April.

All comparisons use the Date part, so a time of day never costs the customer the last discount day or adds a day of delay. GetDaysOverdue returns 0 when OpenAmount is exactly 0. I compare exactly because the method does no arithmetic on the amount that could leave a residue, and a tolerance would hide genuine small remainders. The consequence is that an entry whose OpenAmount was never filled in also counts as not overdue, which is reasonable for an empty record. The discount methods ignore OpenAmount on purpose, so they can also be asked about a payment already made.

Existing callers are unaffected: BillBookEntriesModel and the generic record editor build entries with new BillBookEntry, the sorting helper orders by VoucherDate, and the list page sums OpenAmount. None of that needs a different constructor or property. No screen shows the new answers yet. The file's opening comment describes values only, so it should mention the methods, and the remark about unset dates should say how they treat that value.

Tests should pin the last day of each tier and the day after, an unset day, an unset maturity date, a zero-rate tier beside a real one, both tiers open with the higher rate in tier 2, equal rates, and a settled entry past its maturity.

@@ -1,6 +1,8 @@
 /*
  * Flat model of one bill-book entry. It mixes raw values (ids, dates, float amounts, payment,
  * dunning and cash-discount terms) with display strings and Xamarin.Forms Color values.
+ * A few methods answer, for a given day, which cash discount applies and how many days the
+ * entry is overdue; they only read the stored values.
  */
 using System;
 using fenriRen.WebService;
@@ -17,7 +19,8 @@
         public string NumberNameDisplayValue { get; set; }
         /// <summary>
         /// DateTime members default to DateTime.MinValue, so a date that was never set reads as
-        /// that value; the model has no nullable dates to mark absence.
+        /// that value; the model has no nullable dates to mark absence. The methods that take a day
+        /// treat it as "no date": it never opens a cash discount and never makes an entry overdue.
         /// </summary>
         public DateTime CreatedOn { get; set; }
         public string BillingAddressName { get; set; }
@@ -90,6 +93,38 @@
         public DateTime CashDiscountDate2 { get; set; }
         public int MaturityDays { get; set; }
         public DateTime MaturityDate { get; set; }
+        /// <summary>
+        /// Cash-discount tier (1 or 2) that a payment on the given day still earns, or 0 for none.
+        /// If both tiers are open, the higher rate wins; on equal rates it is tier 1.
+        /// </summary>
+        public int GetCashDiscountTier(DateTime day)
+        {
+            bool tier1Open = IsCashDiscountOpen(CashDiscountRate1, CashDiscountDate1, day);
+            bool tier2Open = IsCashDiscountOpen(CashDiscountRate2, CashDiscountDate2, day);
+            if (tier1Open && (!tier2Open || CashDiscountRate1 >= CashDiscountRate2))
+                return 1;
+            return tier2Open ? 2 : 0;
+        }
+        /// <summary>
+        /// Stored cash-discount amount of the tier that applies on the given day, or 0 for none.
+        /// </summary>
+        public float GetCashDiscountAmount(DateTime day)
+        {
+            int tier = GetCashDiscountTier(day);
+            if (tier == 0)
+                return 0;
+            return tier == 1 ? CashDiscountAmount1 : CashDiscountAmount2;
+        }
+        /// <summary>
+        /// Whole days by which the given day lies past MaturityDate. It is 0 if the entry is not
+        /// yet overdue, has no maturity date or has no open amount.
+        /// </summary>
+        public int GetDaysOverdue(DateTime day)
+        {
+            if (OpenAmount == 0 || MaturityDate == DateTime.MinValue || day.Date <= MaturityDate.Date)
+                return 0;
+            return (day.Date - MaturityDate.Date).Days;
+        }
         public string CashRegisterName { get; set; }
         public string OwnBankConnectionName { get; set; }
         public string AddressBankConnectionName { get; set; }
@@ -114,5 +149,11 @@
         /// it changes, so whoever sets one must set both.
         /// </summary>
         public float OpenBookingAmount { get; set; }
+
+        //The last day itself still counts; an unset last day lies before every real day
+        private static bool IsCashDiscountOpen(float rate, DateTime lastDay, DateTime day)
+        {
+            return rate > 0 && day != DateTime.MinValue && day.Date <= lastDay.Date;
+        }
     }
 }
